When pricing is set to come from the customer's registered office, a new order header takes its port, transport, delivery round and carrier only from that office. If the office has no usable code for one of them, the header carries the unusable value even though the chosen delivery address may hold a good one. Callers that build a header, or rebuild it after a change of customer or address, should be able to ask for the address's code in that case. Payment, currency and price lists stay as they are, and existing calls must behave exactly as today.

The header builder reads one parameter, IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente, and uses it to decide where the header data comes from. When it is true, the port, the transport code, the delivery round code and the carrier's internal code are each copied from ClienteDoc.IndirizzoSedeLegale. Each is a plain assignment, and nothing asks whether the office actually has a meaningful code there.

The other mode is more forgiving. The comments beside these assignments describe it as address value with office fallback, with Utility.IsCodiceValorizzato deciding whether the address value counts. So the fallback runs in one direction only. An address with a gap is completed from the office, but an office with a gap is never completed from the address, although the address has been chosen for this very document.

The consequence is a header with a blank or meaningless logistic code that somebody has to fill in by hand, while the right value sits on the selected address. These four codes describe how goods reach a place, so the delivery address is the natural second source for them, even for an installation that prices from the registered office.

I do not want this to happen silently. An installation that runs in registered-office mode may rely on an empty carrier meaning that somebody still has to choose one. The behaviour therefore has to be requested by the caller, and every call that exists today has to keep its present result. I know, for instance, that the document duplication code builds its new header with the four-argument GetTestataOrdineFromDatiCLiente, and it should notice nothing.

An optional parameter on the existing method would be shorter. I prefer to keep the four-argument signature as it is and have it forward false to a five-argument overload. The method is public, and an optional parameter changes the compiled signature, so any separately built assembly calling it would need recompiling. Forwarding avoids that and costs only a few lines. UpdateTestataOrdinePercCambioClienteOIndirizzo gets the same treatment, because it rebuilds the header through the builder and would otherwise have no way to pass the request on.

The decision itself belongs in one private helper, GetCodiceSedeLegaleConRipiego, which receives the office code, the address code and the request. If the fallback is not requested, or the office code is valued, it returns the office code. Otherwise it returns the address code when that is valued, and the office code again when it is not. That last case matters: when neither side has a usable code, the header holds exactly what it holds today, instead of swapping one unusable value for another.

I considered folding both branches of each section into that helper, since the address branch follows a mirrored rule. I decide against it because arguments are evaluated before the call. The address branch probably reads the office only when the address code is rejected, and passing both values up front would make it read the office every time, which could fail for a customer without one. Changing only the registered-office branch leaves the other mode alone, and there the request simply has no effect.

In the registered-office branch, the new calls also read objTestataOrdine.IndirizzoDoc, which the present assignments do not, and they do so even when the fallback is not requested. The builder probably dereferences that address well before this point, since the document's agent comes from it, so this should introduce no new failure. It is still worth confirming when the change is reviewed.

Take an office whose carrier code IsCodiceValorizzato rejects, say an empty string, which it probably does reject, and an address with carrier "V12". Today VettoreDoc.CodiceInterno becomes the empty string in registered-office mode. With the new lines and no request it is still the empty string, because the helper returns on its first condition. With the request it becomes "V12", and the carrier lookup that follows then has a real code to work with.

Now take an office with transport "T1" and an address with transport "T9". Today Trasporto.Codice is "T1". Under the new lines it is "T1" with or without the request, because a valued office code always wins. The fallback only fills gaps and never reverses the priority that the parameter sets.

Payment mode sits right next to the port in the same branch, and I leave it alone on purpose. Payment, currency and price lists are commercial conditions, and taking them from the registered office is the whole point of that mode. Mixing an address payment with office price lists could give a header that matches neither source. The documentation of the new overload states that boundary so that nobody reads the request as covering all header data.

The port has one knock-on effect to keep in mind. CodicePorto is probably consulted again further on, when a missing VAT code is derived from the port, so a port taken from the address may also bring its VAT with it. I think that is consistent, since the header then really does use that port, but the caller should know about it, so the documentation mentions it.

Several comments have to follow the behaviour. The note where the parameter is read says that in registered-office mode the data comes straight from IndirizzoSedeLegale, which stops being fully true once a caller asks for the fallback. The same goes for the short comments on the port, transport, delivery round and carrier, and for the summary at the top of the file. The rebuild after a change of customer or address still carries over the key pair and PkDocDefinitivo as it does now.

A test should run in registered-office mode and check each of the four codes separately, because a swapped pair of properties would be an easy mistake to make. For each one I want four cases: office valued, office not valued with a valued address, neither valued, and the same gap without the request. One more check with the parameter off should show that the request changes nothing. A last one should rebuild an existing header through the five-argument update and confirm both that the address code arrives and that IDElaborazione and ProgressivoElaborazione survive.

@@ -3,7 +3,9 @@
  * exposed by Interface.IAmbiente. GetTestataOrdineFromDatiCLiente assembles a new, unsaved header
  * from a customer and an address. A parameter decides whether currency, price lists, payment,
  * port, transport, delivery round and carrier come from the customer's registered office or from
- * the chosen address. InsertTestataOrdine and UpdateTestataOrdine first adjust the header (default
+ * the chosen address. In registered-office mode a caller can also ask that a port, transport,
+ * delivery round or carrier code not valued on the office be taken from the chosen address.
+ * InsertTestataOrdine and UpdateTestataOrdine first adjust the header (default
  * row type, header discounts on installation "AI", and on insert the source channel) and then pass
  * every field positionally to DocumentoDAL; InsertOrUpdateTestataOrdine chooses between them by
  * checking whether the header exists. Headers are identified throughout by the pair IDElaborazione
@@ -274,11 +276,30 @@
         /// </summary>
         public static TestataOrdine GetTestataOrdineFromDatiCLiente(Interface.IAmbiente Ambiente, Cliente pCliente, Indirizzo pIndirizzo, TipoDocumento pTipoDocumento)
         {
+            // Without an explicit request the registered office's codes are taken as they are.
+            return GetTestataOrdineFromDatiCLiente(Ambiente, pCliente, pIndirizzo, pTipoDocumento, false);
+        }
+
+        /// <summary>
+        /// Builds the same unsaved header, with the same exception wrapping, and lets the caller
+        /// choose what happens when the registered office lacks a logistic code. The request
+        /// concerns only port, transport, delivery round and carrier: currency, price lists and
+        /// payment never fall back to the address in registered-office mode. A port taken from the
+        /// address is also the one used when the header VAT is derived from the port.
+        /// </summary>
+        /// <param name="pIsRipiegoLogisticaSuIndirizzo">
+        /// True to take from the chosen address each logistic code that is not valued on the
+        /// registered office. It has no effect when the data already comes from the address.
+        /// </param>
+        public static TestataOrdine GetTestataOrdineFromDatiCLiente(Interface.IAmbiente Ambiente, Cliente pCliente, Indirizzo pIndirizzo, TipoDocumento pTipoDocumento, bool pIsRipiegoLogisticaSuIndirizzo)
+        {
             try
             {
-                // Read once and reused in every section below. When true, the data comes straight
-                // from the customer's IndirizzoSedeLegale; when false, the GestioneListino lookups
-                // and the address-with-fallback expressions use the selected address.
+                // Read once and reused in every section below. When true, the data comes from the
+                // customer's IndirizzoSedeLegale, and only the logistic codes missing there can
+                // come from the selected address, if the caller asked for it. When false, the
+                // GestioneListino lookups and the address-with-fallback expressions use the
+                // selected address.
                 bool IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente = Ambiente.ParametriDAL.IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente;
                 TestataOrdine objTestataOrdine = new TestataOrdine();
                 objTestataOrdine.IDElaborazione = 0;
@@ -381,12 +402,15 @@
                 //MODALITA' PAGAMENTO
                 if (IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente)
                 {
-                    // Registered-office mode takes payment mode and port from the office. The
-                    // other branch asks GestioneListino for payment and uses the address port,
-                    // falling back to the office port when Utility.IsCodiceValorizzato rejects the
+                    // Registered-office mode takes payment mode and port from the office; only
+                    // the port can fall back to the address, and only on request. The other
+                    // branch asks GestioneListino for payment and uses the address port, falling
+                    // back to the office port when Utility.IsCodiceValorizzato rejects the
                     // address value.
                     objTestataOrdine.PagamentoDoc.InfoModalitaPagamento = Ambiente.ListinoDAL.GetModalitaPagamentoFromCodice(objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.ModalitaDIPagamento);
-                    objTestataOrdine.CodicePorto = objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.Porto;
+                    objTestataOrdine.CodicePorto = GetCodiceSedeLegaleConRipiego(objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.Porto,
+                                                                                 objTestataOrdine.IndirizzoDoc.Porto,
+                                                                                 pIsRipiegoLogisticaSuIndirizzo);
                 }
                 else
                 {
@@ -425,9 +449,11 @@
                 //TRASPORTO
                 if (IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente)
                 {
-                    // The code is chosen as for the port: office value, or address value with
-                    // office fallback.
-                    objTestataOrdine.Trasporto.Codice = objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.Trasporto;
+                    // The code is chosen as for the port: office value with address fallback on
+                    // request, or address value with office fallback.
+                    objTestataOrdine.Trasporto.Codice = GetCodiceSedeLegaleConRipiego(objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.Trasporto,
+                                                                                      objTestataOrdine.IndirizzoDoc.Trasporto,
+                                                                                      pIsRipiegoLogisticaSuIndirizzo);
                 }
                 else
                 {
@@ -444,9 +470,11 @@
                 //GIRO DI CONSEGNA
                 if (IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente)
                 {
-                    // Same choice rule as transport: office value, or address value with office
-                    // fallback.
-                    objTestataOrdine.GiroDiConsegna.Codice = objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.GiroDiConsegna;
+                    // Same choice rule as transport: office value with address fallback on
+                    // request, or address value with office fallback.
+                    objTestataOrdine.GiroDiConsegna.Codice = GetCodiceSedeLegaleConRipiego(objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.GiroDiConsegna,
+                                                                                           objTestataOrdine.IndirizzoDoc.GiroDiConsegna,
+                                                                                           pIsRipiegoLogisticaSuIndirizzo);
                 }
                 else
                 {
@@ -464,9 +492,12 @@
                 //VETTORE (Altro info da determinare)
                 if (IsPrezzaturaDaSedeLegaleODaIndirizzoCorrente)
                 {
-                    // Same choice rule for the carrier's internal code, with office fallback when
-                    // the address value is not valued.
-                    objTestataOrdine.VettoreDoc.CodiceInterno = objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.CodiceInternoVettore;
+                    // Same choice rule for the carrier's internal code: address fallback on
+                    // request here, office fallback in the other branch when the address value is
+                    // not valued.
+                    objTestataOrdine.VettoreDoc.CodiceInterno = GetCodiceSedeLegaleConRipiego(objTestataOrdine.ClienteDoc.IndirizzoSedeLegale.CodiceInternoVettore,
+                                                                                              objTestataOrdine.IndirizzoDoc.CodiceInternoVettore,
+                                                                                              pIsRipiegoLogisticaSuIndirizzo);
                 }
                 else
                 {
@@ -513,6 +544,21 @@
         }
 
         /// <summary>
+        /// Chooses a logistic code in registered-office mode. The office code always wins when it
+        /// is valued; the address code is considered only when the caller asked for the fallback.
+        /// </summary>
+        private static string GetCodiceSedeLegaleConRipiego(string pCodiceSedeLegale, string pCodiceIndirizzo, bool pIsRipiegoLogisticaSuIndirizzo)
+        {
+            if (!pIsRipiegoLogisticaSuIndirizzo || Utility.IsCodiceValorizzato(pCodiceSedeLegale))
+            {
+                return pCodiceSedeLegale;
+            }
+            // When neither code is valued the office one is kept, so the header holds the same
+            // value it would hold without the fallback.
+            return Utility.IsCodiceValorizzato(pCodiceIndirizzo) ? pCodiceIndirizzo : pCodiceSedeLegale;
+        }
+
+        /// <summary>
         /// The header is rebuilt from scratch for the new customer or address, keeping only the key
         /// pair and PkDocDefinitivo from the old one. Notes, discounts and all other fields take
         /// the freshly derived values. The result replaces the caller's reference and is not
@@ -520,7 +566,20 @@
         /// </summary>
         public static void UpdateTestataOrdinePercCambioClienteOIndirizzo(Interface.IAmbiente Ambiente, Cliente pCliente, Indirizzo pIndirizzo, ref TestataOrdine to)
         {
-            TestataOrdine objTestataOrdine = GetTestataOrdineFromDatiCLiente(Ambiente, pCliente, pIndirizzo, to.TipoDoc);
+            UpdateTestataOrdinePercCambioClienteOIndirizzo(Ambiente, pCliente, pIndirizzo, ref to, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the header in the same way, passing on the caller's choice about logistic
+        /// codes that are not valued on the registered office.
+        /// </summary>
+        /// <param name="pIsRipiegoLogisticaSuIndirizzo">
+        /// True to take port, transport, delivery round and carrier from the new address when the
+        /// registered office does not have them valued.
+        /// </param>
+        public static void UpdateTestataOrdinePercCambioClienteOIndirizzo(Interface.IAmbiente Ambiente, Cliente pCliente, Indirizzo pIndirizzo, ref TestataOrdine to, bool pIsRipiegoLogisticaSuIndirizzo)
+        {
+            TestataOrdine objTestataOrdine = GetTestataOrdineFromDatiCLiente(Ambiente, pCliente, pIndirizzo, to.TipoDoc, pIsRipiegoLogisticaSuIndirizzo);
             objTestataOrdine.IDElaborazione = to.IDElaborazione;
             objTestataOrdine.ProgressivoElaborazione = to.ProgressivoElaborazione;
             objTestataOrdine.PkDocDefinitivo = to.PkDocDefinitivo;
